The general pane re-enables all of its fields whenever a new digest arrives with an examinable selection. So if the form has disabled the pane, for example while a save is running, the next selection update enables it again. The form needs a way to lock the pane that survives later updates.

Today ModelToView works out isEditable from digest.SelectedAssetsExaminable.Count > 0, validates every wrapper with it and then calls EnableFields(isEditable). EnableFields sets Enabled on every wrapper in Fields straight from its argument. The form can disable the pane by calling EnableFields(false), but nothing remembers that. Any later ModelToView with a non-empty selection sets every wrapper back to enabled. The pane has no lock state that can outlast a single call.

I want a public Locked property on the pane. EnableFields combines its argument with it, so the effective value is enable && !Locked. Both paths already go through EnableFields: ModelToView's own call and the form's call. That makes EnableFields the one place that needs the check. Having ModelToView check the lock itself would miss the form's direct calls. Folding the lock into isEditable would also change validation, and it should not. A locked pane still shows the selection's real errors. Only input is blocked, so Validate keeps getting isEditable unchanged.

Setting Locked to true disables every wrapper at once, so the form does not have to make a second call. The setter skips that step when Fields is still null, because Fields only exists after Localize, and ModelToView applies the lock later anyway. Setting Locked back to false deliberately enables nothing. The pane cannot know whether the current selection is editable. The form re-enables it by calling EnableFields or through the next ModelToView. Locked defaults to false, so every existing call to Localize, ModelToView and EnableFields behaves exactly as now.

Take a digest with two examinable assets. Today the wrappers validate with true and all 26 become enabled. With Locked true, they still validate with true, but EnableFields(true) yields false and all 26 stay disabled. An empty selection gives disabled fields either way. A test should check three things: locking before Localize does not throw; locking after Localize disables every wrapper, including the check boxes; and a following ModelToView with an examinable selection leaves them disabled until Locked is cleared and EnableFields(true) is called.

@@ -18,6 +18,24 @@
     /// EnableFields iterate it.
     /// </summary>
     protected List<UIField> Fields;
+
+    private bool locked;
+
+    /// <summary>
+    /// While true, EnableFields keeps every wrapper disabled whatever it is asked for, so a later
+    /// ModelToView cannot re-enable a pane the form has locked. Locking disables the fields at once
+    /// if Localize has run; unlocking enables nothing until EnableFields or ModelToView is called.
+    /// </summary>
+    public bool Locked
+    {
+      get { return locked; }
+      set
+      {
+        locked = value;
+        if (locked && Fields != null)
+          EnableFields(false);
+      }
+    }
 
     #region VM Bound Variables
 
@@ -276,11 +294,13 @@
 
     /// <summary>
     /// Sets Enabled on every wrapper in Fields, check boxes included. It is called both by
-    /// ModelToView and by the form's EnableFields.
+    /// ModelToView and by the form's EnableFields. While Locked is true every wrapper is disabled,
+    /// whatever enable says.
     /// </summary>
     public void EnableFields(bool enable)
     {
-      Fields.ForEach(f => f.Enabled = enable);
+      var effective = enable && !Locked;
+      Fields.ForEach(f => f.Enabled = effective);
     }
 
     public AssetsGeneralPaneVM()
